The frequency band component converts between the modem's band records and the model's band objects in two places, and both conversions are written out by hand inside larger methods. The sync path copies the modem list into new model objects in the middle of its registry and support checks. The apply path builds the modem list inline just before sending it and checking the result. The sync and apply logic should read plainly, and each direction of the mapping should be written once, so that a new band field only has to be handled in one spot. Behaviour must stay exactly as it is today.

Right now `UpdateBands` does three jobs in one body. It checks the hide-band-selection registry flag, queries the modem and sets `IsSupported` from the out value, and then loops over the returned `Calvalin.MBM.FrequencyBand` records. That loop creates a model `FrequencyBand` through `ModelObjectFactory.Create` for each record, copies `type` and `isEnabled`, and collects the results into a list that is assigned to `Bands`. `ApplyChanges` has the mirror image of that loop: it walks `Bands`, fills a modem `FrequencyBand` element with `Type` and `IsEnabled`, adds it to a list, and only then reaches the part that matters, which is sending the list and choosing between accept and reject.

Both loops are pure field-by-field mappings between the two representations. Because they are written inline, anyone reading the sync or apply logic has to parse the mapping first. A change to what a band carries would also mean finding and editing two separate loops that have to stay symmetric.

I want one private method per direction. One turns a modem list into a fresh list of model bands. The other turns the model bands into a list of modem records. `UpdateBands` then becomes the registry check, the query, `IsSupported`, `Bands = ToModelBands(bands)` and `AcceptChanges()`. `ApplyChanges` starts directly with `SetFrequencyBands(ToModemBands(Bands))` followed by the result check. Each helper sits next to the method that uses it, so the pair stays easy to find.

I considered a single generic mapping routine, but the two directions differ in ways that make that awkward. One side goes through `ModelObjectFactory.Create` and property setters. The other constructs a modem record and sets lowercase fields. Two small, explicit methods are clearer than a delegate-driven helper. I also considered folding the snapshot loops in `HasChanged`, `RejectChanges` and `AcceptChanges` into the same refactor. Those deal with `m_originalValues`, not with conversion, so they stay as they are to keep this change to one purpose.

The helpers stay instance methods rather than static ones. The conversion code today calls `ModelObjectFactory.Create` from instance context, and keeping it there avoids any assumption about how that factory is reached. Inside `ToModemBands` I keep the element construction exactly as it stands: one `Calvalin.MBM.FrequencyBand` is created before the loop and its fields are reassigned on each pass before it is added. That way the list handed to `SetFrequencyBands` is built in exactly the same way. Behaviour, order of calls and notifications must not move. `Bands` is still assigned once per sync, so "Bands" is still raised once, and `AcceptChanges` still follows immediately. The comment about the snapshot making `HasChanged` start as false stays true.

For an example, suppose the modem returns two records, the first enabled and the second disabled, with an out value of zero. Today `IsSupported` becomes true and `Bands` becomes two model objects in the same order, with `IsEnabled` true and false. The snapshot records those two flags, so `HasChanged` is false. With the helpers the result is identical: the same two objects, the same order, the same snapshot. If the user then enables the second band and applies, both versions hand `SetFrequencyBands` a two-entry list with both flags true. On a zero result both accept; on any other result both reject and show the same message.

The edge cases behave the same. An empty modem list yields an empty `Bands` and an empty snapshot in both versions. A non-zero out value still sets `IsSupported` to false while the list is still copied, which keeps the existing comment accurate. The registry early return happens before any conversion, so it leaves `Bands` and `m_originalValues` untouched exactly as now. The public surface does not change. `IFrequencyBandComponent` members, `Instance`, `SyncronizeComponent` and the factory registration keep their names and signatures, because the helpers are private.

A test should pin down that a sync copies type and enabled flag for every modem record in order and that `HasChanged` is false straight after. It should also check that an apply sends back one record per model band with the edited flags. Finally, it should check that a failing apply restores the flags from the snapshot.

@@ -131,17 +131,24 @@
             // An out value of zero means supported; the returned list is copied either way.
             IsSupported = (i == 0);
 
+            Bands = ToModelBands(bands);
+            // Taking the snapshot right after replacing Bands makes HasChanged start as false.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies the modem's band records into new model bands with the same type and enabled flag, in order.
+        /// </summary>
+        private List<Calvalin.Mbm.ModelObject.FrequencyBand> ToModelBands(List<Calvalin.MBM.FrequencyBand> modemBands) {
             List<Calvalin.Mbm.ModelObject.FrequencyBand> list = new List<Calvalin.Mbm.ModelObject.FrequencyBand>();
             Calvalin.Mbm.ModelObject.FrequencyBand newBand;
-            foreach (Calvalin.MBM.FrequencyBand band in bands) {
+            foreach (Calvalin.MBM.FrequencyBand band in modemBands) {
                 newBand = ModelObjectFactory.Create<Calvalin.Mbm.ModelObject.FrequencyBand>();
                 newBand.Type = band.type;
                 newBand.IsEnabled = band.isEnabled;
                 list.Add(newBand);
             }
-            Bands = list;
-            // Taking the snapshot right after replacing Bands makes HasChanged start as false.
-            AcceptChanges();
+            return list;
         }
 
         /// <summary>
@@ -153,15 +160,7 @@
         }
 
         private void ApplyChanges() {
-            List<Calvalin.MBM.FrequencyBand> list = new List<Calvalin.MBM.FrequencyBand>();
-            Calvalin.MBM.FrequencyBand element = new Calvalin.MBM.FrequencyBand();
-            foreach (Calvalin.Mbm.ModelObject.FrequencyBand band in Bands) {
-                element.type = band.Type;
-                element.isEnabled = band.IsEnabled;
-                list.Add(element);
-            }
-
-            Int32 oapiResult = Device.Interface.SetFrequencyBands(list);
+            Int32 oapiResult = Device.Interface.SetFrequencyBands(ToModemBands(Bands));
             // Zero makes the edits the new baseline; any other result reverts them and shows an
             // error.
             if (oapiResult == 0) {
@@ -170,6 +169,20 @@
                 RejectChanges();
                 MbmPresentation.UserMessage.Show(MbmPresentation.MbmMessage.ModemMessage.SettingsFrequencyBandErrorText, MbmPresentation.MbmMessage.ModemMessage.MessageBoxFrequencyBandErrorHeader, MbmMessageBoxButton.OK, MbmMessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the modem's band records from the model bands, carrying type and enabled flag, in order.
+        /// </summary>
+        private List<Calvalin.MBM.FrequencyBand> ToModemBands(List<Calvalin.Mbm.ModelObject.FrequencyBand> modelBands) {
+            List<Calvalin.MBM.FrequencyBand> list = new List<Calvalin.MBM.FrequencyBand>();
+            Calvalin.MBM.FrequencyBand element = new Calvalin.MBM.FrequencyBand();
+            foreach (Calvalin.Mbm.ModelObject.FrequencyBand band in modelBands) {
+                element.type = band.Type;
+                element.isEnabled = band.IsEnabled;
+                list.Add(element);
+            }
+            return list;
         }
 
         private void RejectChanges() {
